The inter-runnable variable selection dialog always offers both the implicit and the explicit variables of the owning behavior. A caller that only deals with one of the two has no way to say so, and the user can tick variables that make no sense in that place. Let a caller ask for only the implicit or only the explicit variables, with the other group absent from the tree. Confirming such a dialog must leave the runnable's existing accesses to variables of the absent group untouched. Callers that ask for nothing special keep today's behaviour.

The constructor takes a runnable and a LocalVariableKind, and that kind only decides whether the read or the written accesses are worked on. It says nothing about which variables are offered. CreateTree adds implicitViewModel and explicitViewModel to Elements unconditionally and then fills both from the owning ISwcInternalBehavior. The only variation is that a group without variables ends up disabled. So a caller interested in just the implicit variables still presents the explicit ones, fully selectable.

Implicit and explicit inter-runnable variables are separate lists on the behavior, and the tree already keeps them apart as two groups. That makes the group the natural unit for the choice. I want the caller to state it when the dialog is created, next to the kind, because both settings describe what the dialog is for and neither changes during its life.

Leaving a group out of the tree is the easy half. The harder half is UpdateAccessPoints, which reconciles the whole access list against the checked variables. Its own example comment spells this out: with A and B checked and an access to C present, C is deleted. A variable that is never offered can never be checked, so every access to an absent group looks exactly like C. Filtering the tree alone turns an innocent confirmation into silent loss of accesses the user never saw.

Take a behavior with one implicit variable I1 and two explicit ones, E1 and E2, and a runnable that reads I1 and E1. Today the dialog for reading shows both groups. If the user unticks I1 and confirms, the access to I1 goes and the one to E1 stays, because E1 is still checked. If I only dropped the explicit group from the tree, the same action would remove E1 as well. With the new lines and the implicit group requested, the tree holds a single group with I1, unticking it deletes that access, and E1 is recognised as belonging to the absent group and skipped.

The opposite direction works the same way. With only the explicit group requested and E2 ticked in addition to E1, the access to I1 is skipped, E1 is matched against the checked set, and E2 is left over to receive a new access. The result is I1, E1 and E2, which is what the user would expect after adding one explicit variable.

For the choice itself I use a small enum with All, Implicit and Explicit. A pair of booleans would permit a dialog with neither group, and a flags enum has the same hole at zero. Three plain values leave no meaningless combination to reject. The conditions are written as "not Explicit" and "not Implicit", so anything other than the two restricting values shows both groups, and the check in the update falls through to false in the same way.

The existing two-argument constructor stays and forwards All to the new three-argument one. I prefer that to an optional parameter on the present signature, since already compiled callers would otherwise need rebuilding. With All, both groups are added, both are filled, and the omitted-group check answers false before it touches the owner, so the reconciliation takes the same path as now.

Another approach would be to keep the absent group's nodes somewhere hidden, let them be preselected, and leave the update alone. That would preserve most accesses by accident, but the dialog's selection would then contain entries nobody can see, and anything else reading SelectedTreeElements would probably be confused by them. It would also collapse duplicate accesses in the hidden group, which is still a change to something the user was not shown. Skipping those accesses outright is clearer and truly leaves them alone.

I also consider keeping every access whose variable is not in the tree. That is broader than needed: an access to a variable outside both lists of the behavior is deleted today, and that cleanup should remain. The check therefore asks specifically whether the variable sits in the list of the group that was left out. It compares with the same reference equality on candidates that a plain identity test gives, and it reads the behavior's list at update time, so no extra state has to be carried over from building the tree.

Order matters in two places. In the tree, implicit comes before explicit, and that stays. The filling runs explicit first, and since preselected nodes enter the selection as they are created, that order probably influences the order in which new accesses are written. I keep it as it is instead of tidying it up. In the update, the test for a missing reference stays ahead of the new check, so an access that points to nothing is still deleted in every mode; it belongs to no group, and there is nothing in it to protect.

An absent group's view model is still created and still gets its IsEnabled value, but it is never added to Elements, so this has no visible effect. A requested group that is empty is still shown and disabled, which tells the user more than an empty tree would. The opening comment has to change too, because it promises a two-group tree and an access list that matches the checked set, and neither holds without qualification any more.

Tests should pin the default first: both groups present in the usual order, and an unchecked variable's access deleted whichever group it is in. Then, for each restricted mode, the tree should hold exactly one group, accesses to the absent group should survive a confirmation, including two accesses to the same variable, and unticking an offered variable should still remove its access. One more case should confirm that an access without a reference is removed even when a group is absent. Running these for both reading and writing is worthwhile, since the two kinds share the reconciliation but start from different lists.

@@ -1,12 +1,13 @@
 /*
- * Builds a two-group selection tree of the inter-runnable variables in a runnable's owning
+ * Builds a selection tree of the inter-runnable variables in a runnable's owning
  * internal behavior, and writes the user's choice back as the runnable's read or written
- * local-variable accesses. CreateTree adds an implicit group and an explicit group, fills each
- * through CreateVariableNodes, and pre-checks the variables the runnable already accesses.
+ * local-variable accesses. CreateTree adds an implicit group and an explicit group, or only the
+ * one the caller asked for, fills each through CreateVariableNodes, and pre-checks the variables
+ * the runnable already accesses.
  * SelectedChangedHandler copies every IsSelected change on a variable node into
  * SelectedTreeElements, which UpdateAccessPoints later reads. UpdateAccessPoints must run after
  * the tree is built: it deletes stale accesses and adds missing ones so the access list matches
- * the checked set.
+ * the checked set. Accesses to variables of a group that was left out are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,36 @@
 
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.CustomSelectionDialogs
 {
+    /// <summary>
+    /// The groups of inter-runnable variables that the dialog offers for selection.
+    /// </summary>
+    public enum InterRunnableVariableGroups
+    {
+        All,
+        Implicit,
+        Explicit
+    }
+
     public class InterrunableVariablesSelectionDialog : CustomSelectionViewModel
     {
         private readonly IRunnableEntity runnableEntity;
         private readonly LocalVariableKind localVariableKind;
+        private readonly InterRunnableVariableGroups offeredGroups;
 
         public InterrunableVariablesSelectionDialog(IRunnableEntity runnableEntity, LocalVariableKind localVariableKind)
+            : this(runnableEntity, localVariableKind, InterRunnableVariableGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the variables of the given groups. A group that is left out does not
+        /// appear in the tree.
+        /// </summary>
+        public InterrunableVariablesSelectionDialog(IRunnableEntity runnableEntity, LocalVariableKind localVariableKind, InterRunnableVariableGroups offeredGroups)
         {
             this.runnableEntity = runnableEntity;
             this.localVariableKind = localVariableKind;
+            this.offeredGroups = offeredGroups;
         }
 
         protected override void CreateTree(IBaseElement owner)
@@ -42,14 +64,29 @@
             implicitViewModel.PropertyChanged += SelectedChangedHandler;
             explicitViewModel.PropertyChanged += SelectedChangedHandler;
 
-            this.Elements.Add(implicitViewModel);
-            this.Elements.Add(explicitViewModel);
+            bool offersImplicit = this.offeredGroups != InterRunnableVariableGroups.Explicit;
+            bool offersExplicit = this.offeredGroups != InterRunnableVariableGroups.Implicit;
+
+            if (offersImplicit)
+            {
+                this.Elements.Add(implicitViewModel);
+            }
+            if (offersExplicit)
+            {
+                this.Elements.Add(explicitViewModel);
+            }
             // The owner is cast directly, so a runnable that isn't owned by an
             // ISwcInternalBehavior throws InvalidCastException here. The groups stay in
             // implicit-then-explicit order whichever one is filled first.
             var swcInternalBehavior = (ISwcInternalBehavior)runnableEntity.Owner;
-            this.CreateVariableNodes(swcInternalBehavior.ExplicitInterRunnableVariables, explicitViewModel);
-            this.CreateVariableNodes(swcInternalBehavior.ImplicitInterRunnableVariables, implicitViewModel);
+            if (offersExplicit)
+            {
+                this.CreateVariableNodes(swcInternalBehavior.ExplicitInterRunnableVariables, explicitViewModel);
+            }
+            if (offersImplicit)
+            {
+                this.CreateVariableNodes(swcInternalBehavior.ImplicitInterRunnableVariables, implicitViewModel);
+            }
 
             // A group that has no variables is shown disabled.
             implicitViewModel.IsEnabled = implicitViewModel.HasChildren;
@@ -115,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the checked variables back as accesses of the runnable. Accesses to variables
+        /// of a group that the dialog does not offer are kept.
+        /// </summary>
         internal void UpdateAccessPoints()
         {
             if (this.localVariableKind == LocalVariableKind.Read)
@@ -145,6 +186,11 @@
                 if (item.AccessedVariable.Value == null || item.AccessedVariable.Value.LocalVariableRef.Value == null)
                 {
                     item.Delete();
+                }
+                else if (this.IsInOmittedGroup(item.AccessedVariable.Value.LocalVariableRef.Value))
+                {
+                    // The user never saw this variable, so its missing check mark means nothing.
+                    continue;
                 }
                 else
                 {
@@ -173,6 +219,23 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the variable belongs to the group that was left out of the tree. This is
+        /// never the case when all groups are offered.
+        /// </summary>
+        private bool IsInOmittedGroup(IVariableDataPrototype variable)
+        {
+            switch (this.offeredGroups)
+            {
+                case InterRunnableVariableGroups.Implicit:
+                    return ((ISwcInternalBehavior)runnableEntity.Owner).ExplicitInterRunnableVariables.Any(candidate => candidate == variable);
+                case InterRunnableVariableGroups.Explicit:
+                    return ((ISwcInternalBehavior)runnableEntity.Owner).ImplicitInterRunnableVariables.Any(candidate => candidate == variable);
+                default:
+                    return false;
+            }
+        }
+
         private void GatherCheckedElements(Dictionary<IVariableDataPrototype, bool> result)
         {
             foreach (ITreeElementViewModel selectedTreeElement in this.SelectedTreeElements)
